Changing "Is ThingType Drag Data" on a drag source always starts with an empty item, so everything entered for the previous kind is lost. Flipping the value by mistake and flipping it back means typing it all in again. Switching back should return the drag data item that was there before, with its settings, for both new and loaded drag sources. This should be the default, with a choice in the property grid to get empty items on every switch, as today. Clearing the item should also forget what was remembered. Saved models must contain only the current item.

The loss comes from the setter of IsThingTypeDragData. When the current item is thing-type and the value becomes false, it assigns a new UXGenericDragData; when the item is anything else and the value becomes true, it assigns a new UXThingDragData. In both directions the replaced object is dropped by the container, and the comment above the setter says openly that earlier settings are discarded.

That would be harmless if the switch were a rare, deliberate act. It is a plain boolean with a display name and a category, though, so it sits in a property grid where one click flips it. The natural reaction to a wrong click is to click again, and today the second click makes things no better: it produces a second empty object rather than the one the user filled in.

Take a container whose item is a filled-in UXThingDragData, call it T. Setting false under the present lines makes the item a new generic object G. Setting true then makes it a new thing-type object, not T, so the settings of T are gone from the container. With the new behaviour, the first switch still gives a new G because nothing is remembered yet, but T is parked. The second switch assigns T itself, and G is parked in its place.

The reverse case works the same way. A container holding a generic item G that is set to true gets a new UXThingDragData, since nothing thing-type exists yet, and G is parked. Setting false brings G back as the same object. Setting false while the item is already generic remains a no-op, because the setter only acts on a change of kind, and I keep that structure as it is.

I considered copying settings from the old item to the new one. The two kinds probably have different properties, so a copy would carry over only what they share and would still lose the rest. Returning the object itself avoids any question of which properties count, and it also covers properties that a drag data class gains later.

One remembered reference is enough. It only ever needs to hold the item of the kind that is not current, because the current one is in m_Item already. Two fields, one per kind, would leave a stale entry for the active kind that has to be ignored or overwritten. With a single field the rule is simple: it is null, or it is of the opposite kind to the current item.

The parking belongs in the setter of Item rather than in the boolean. Item is public, and its setter raises a change notification with the old and new values, so something that replays those values, such as an undo mechanism, probably assigns Item directly. If only the boolean did the remembering, such an assignment could leave the parked item and the current item of the same kind, and the next switch would restore the wrong sort of object.

Inside that setter the order matters. The comparison needs the outgoing item, so it has to run before m_Item is overwritten. The notification keeps its place at the end with the same property name and the same two values. The boolean reads the parked item while working out the value to assign, so it already has the right object by the time the Item setter replaces the parked reference.

Replacing an item with another of the same kind should not park anything. If T is current, G is parked and someone assigns a second thing-type item, the next switch to generic should still return G, and the switch after that should return the second thing-type item. Comparing the kind of the old and the new item gives this, because the parked reference is only touched when the kinds differ.

Null needs a decision. Assigning null to Item is an explicit clearing, so I treat it as forgetting the remembered item too. Setting the boolean to true after that creates a fresh UXThingDragData, and setting it to false keeps null, which is what both do today. It also preserves the rule about opposite kinds, since a null item never has a parked partner.

There is a side effect to respect: flipping the value twice is currently a quick way to get an empty item, and some people may rely on it. That is why I want a switchable property next to the existing one, in the same category, on by default. Turning it off forgets the parked item at once, and from then on each change of kind yields an empty object. Turning it on again does not resurrect what was forgotten; it only starts remembering from the next change.

The property raises a change notification like Operation does, with its own name constant beside the others. Its value is deliberately not stored: the wrapped entity is a saved format and this is only a working preference for the designer, so a container created later starts with it on. The description shown in the grid should say that it is not saved, otherwise a user could reasonably expect it to persist.

Saved data stays as it is for the same reason. GetOberonModel writes the current item into the wrapped entity, and the parked one is a plain field that plays no part there. AbstractControl takes its Drag entity from that method, so a control saved after a switch contains only the active kind. After reloading, the other kind starts empty again, which I accept because storing it would mean changing the format.

A test should pin the identity of the item: switch away and back and expect the same object, starting once from a new container and once from a loaded one with a generic item. It should check that assigning null, or turning the option off, leads to a new object on the next change to thing-type. One more case should replace the current item with another of its own kind while something is parked. Finally, after a switch, the entity from GetOberonModel should hold only the current item. The header comment and the comment on the boolean both promise an empty replacement, so they have to be reworded as well.

@@ -1,7 +1,10 @@
 /*
  * Holds a single drag data item and the drag operation for a drag source. The item is either
  * thing-type or generic drag data, and IsThingTypeDragData switches between the two by replacing
- * the item with a new, empty one. GetOberonModel writes the item back into the wrapped entity.
+ * the item. While KeepDragDataSettings is on, the replaced item is parked and comes back with its
+ * settings on the next switch; otherwise every switch starts with a new, empty item. Only the
+ * current item is model data: GetOberonModel writes it back into the wrapped entity, and the
+ * parked item lasts no longer than this container object.
  * GetSpecialProperties adds the item's browsable, non-technical properties to the container's
  * property grid, so the container and its item are edited together.
  */
@@ -19,6 +22,7 @@
 	{
          public static readonly string ItemProperty = "Item";
          public static readonly string OperationProperty = "Operation";
+         public static readonly string KeepDragDataSettingsProperty = "KeepDragDataSettings";
 
 		ModelEntities.UXDragDataContainerType UXDragDataContainerType
 		{
@@ -31,11 +35,32 @@
         /// </summary>
         UXBaseDragData m_Item = null;
 
+        /// <summary>
+        /// The item that was replaced by the last change of kind. It is either null or of the
+        /// opposite kind to m_Item, so it can be assigned as it is when the kind changes again.
+        /// It is never written to the wrapped entity.
+        /// </summary>
+        UXBaseDragData m_ParkedItem = null;
+
+        /// <summary>
+        /// Designer preference only; the wrapped entity has no place for it, so every new or
+        /// loaded container starts with true.
+        /// </summary>
+        bool m_KeepDragDataSettings = true;
+
 		[System.ComponentModel.Browsable(false)]
         public UXBaseDragData Item
         {
             get { return m_Item; }
-            set { m_OldValue = m_Item; m_Item = value; RaisePropertyChanged(ItemProperty, m_OldValue, m_Item); }
+            set
+            {
+                // Needs the outgoing item, so it has to run before m_Item is overwritten.
+                ParkReplacedItem(value);
+
+                m_OldValue = m_Item;
+                m_Item = value;
+                RaisePropertyChanged(ItemProperty, m_OldValue, m_Item);
+            }
         }
 
 		[System.ComponentModel.Category("Drag Source Information")]
@@ -60,25 +85,46 @@
 			{
 				return (m_Item is UXThingDragData);
 			}
-			// Only a change of kind replaces the item, and the replacement is a new empty object,
-			// so earlier drag data settings are discarded. Example: with a UXGenericDragData item,
-			// setting true creates a UXThingDragData and setting false keeps the item. With a null
-			// item, setting true creates thing-type data and setting false keeps null.
+			// Only a change of kind replaces the item. The replacement is the parked item, if there
+			// is one, and a new empty object otherwise. Example: with a UXGenericDragData item,
+			// setting true creates a UXThingDragData and parks the generic item; setting false
+			// after that brings the same generic item back. With a null item nothing is parked, so
+			// setting true creates thing-type data and setting false keeps null.
 			set
 			{
 				bool curVal = (m_Item is UXThingDragData);
 				if (curVal == true && value == false)
 				{
-					// Assigned through Item so that the change event fires.
-					Item = new UXGenericDragData(this);
+					// Assigned through Item so that the change event fires and the replaced item
+					// is parked.
+					Item = m_ParkedItem ?? new UXGenericDragData(this);
 				}
 				else if (curVal == false)
 				{
 					if (value == true)
 					{
-						Item = new UXThingDragData(this);
+						Item = m_ParkedItem ?? new UXThingDragData(this);
 					}
 				}
+			}
+		}
+
+		[System.ComponentModel.DisplayName("Keep Drag Data Settings")]
+		[System.ComponentModel.Category("Drag Source Information")]
+		[System.ComponentModel.Description("Bring back the earlier drag data settings when Is ThingType Drag Data is switched back. This choice is not saved")]
+		public bool KeepDragDataSettings
+		{
+			get { return m_KeepDragDataSettings; }
+			set
+			{
+				if (value == false)
+				{
+					// Forgotten at once, so that the next change of kind starts empty.
+					m_ParkedItem = null;
+				}
+				m_OldValue = m_KeepDragDataSettings;
+				m_KeepDragDataSettings = value;
+				RaisePropertyChanged(KeepDragDataSettingsProperty, m_OldValue, m_KeepDragDataSettings);
 			}
 		}
 
@@ -107,6 +153,30 @@
             }
 
             return uxDragDataContainer;
+        }
+
+        /// <summary>
+        /// Updates the parked item for a new item that is about to replace the current one.
+        /// </summary>
+        void ParkReplacedItem(UXBaseDragData newItem)
+        {
+            if (newItem == null || !m_KeepDragDataSettings)
+            {
+                // Clearing the item is a fresh start, so nothing is kept for a later switch.
+                m_ParkedItem = null;
+            }
+            else if (m_Item != null)
+            {
+                bool isThingType = (m_Item is UXThingDragData);
+                bool becomesThingType = (newItem is UXThingDragData);
+
+                // An item replaced by one of its own kind is not parked; the parked item of the
+                // other kind stays available.
+                if (isThingType != becomesThingType)
+                {
+                    m_ParkedItem = m_Item;
+                }
+            }
         }
 
         public override ModelEntities.ModelEntity GetOberonModel()
